The weapon upgrade screen puts a grade in the first property's old value, C0 as it stands, yet all six grade groups stay hidden, so no grade marker ever appears. The group for the displayed grade should be visible and the other five hidden.

On every entry Init looks up GroupA, GroupB, GroupC, GroupS, GroupSS and GroupSSS under the item and switches each one off. A few lines further down it sets GradeLevel to C, and the comment there says the label reads C0. So the screen already has a grade to display, but the groups are cleared before that grade exists and nothing in these lines ties the two together. The player gets a grade in the text and no matching marker.

I want one grade value to drive both. Switching GroupC on by name would satisfy today's value, but it would be a second copy of the grade that can drift from the label. Instead I declare GradeLevel ahead of the group handling and go through the six grade names once, making each group active only when its name equals GradeLevel. The label keeps using the same variable, so its text does not change. The header comment says the groups are all hidden, which stops being true, so it needs rewording too.

With GradeLevel at C, the present lines leave all six groups inactive; the new ones leave GroupC active and the other five inactive. The comparison is on the whole name, which matters for the S family: if the grade were SS, only GroupSS would show, not GroupS or GroupSSS. A grade outside the six names would leave every group hidden, as now. Re-entry is safe because each pass sets all six states afresh. It does rely on the lookup finding inactive children, which the true argument probably asks for, and the present code already needs that on a second entry.

The grade itself is still the fixed starting value C and is not read from the weapon data, so every weapon gets the C marker, in line with the C0 text. Reading a real grade is a separate matter, and the marker will follow once GradeLevel is filled from one. A test should enter the screen twice and check each time that GroupC alone is active and the label still reads C0.

@@ -1,8 +1,8 @@
 /*
  * Equipment upgrade screen for the weapon picked in GameRuntimeData.currentselectEquipment. Start
  * runs once to find and wire the return and upgrade buttons under root; Init runs on every entry
- * to show the weapon's icon and name sprite, hide the six grade groups and write the first
- * property's old value.
+ * to show the weapon's icon and name sprite, write the first property's old value and show only
+ * the grade group, out of six, that matches the grade in that value.
  */
 using UnityEngine;
 using LitJson;
@@ -59,18 +59,19 @@
         GameObject spritename = GenericHelper.FindChildByName(Equ, "Spritename", true);
         spritename.GetComponent<UISprite>().spriteName = data.picture + "name";
 
-        GenericHelper.FindChildByName(Equ, "GroupA", true).SetActive(false);
-        GenericHelper.FindChildByName(Equ, "GroupB", true).SetActive(false);
-        GenericHelper.FindChildByName(Equ, "GroupC", true).SetActive(false);
-        GenericHelper.FindChildByName(Equ, "GroupS", true).SetActive(false);
-        GenericHelper.FindChildByName(Equ, "GroupSS", true).SetActive(false);
-        GenericHelper.FindChildByName(Equ, "GroupSSS", true).SetActive(false);
+        // The label below starts with this same grade, so the visible group agrees with it.
+        string GradeLevel = "C";
+        string[] gradeNames = { "C", "B", "A", "S", "SS", "SSS" };
+        foreach (string gradeName in gradeNames)
+        {
+            GameObject gradeGroup = GenericHelper.FindChildByName(Equ, "Group" + gradeName, true);
+            gradeGroup.SetActive(gradeName == GradeLevel);
+        }
 
         GameObject prop1 = GenericHelper.FindChildByName(Equ, "Prop1", true);
         GameObject labelPropOld = GenericHelper.FindChildByName(prop1, "PropOld", true);
         // With these starting values level is 0, the else branch leaves ind at 0, and the label
         // reads C0.
-        string GradeLevel = "C";
         int indexlook = 0;
         int level = 0;
         int ind;
